On the immortal rank panel, picking a tab blanks the ranker list until the server answers. If the tab has no rankers, or the answer never comes, the area stays just as blank, so a player cannot tell waiting from empty from failed.

The list area should be able to say which of the three it is, and an unanswered list should offer a way to ask again for the same tab without switching away. A quick answer should not cause a flash of loading text. Panels whose prefab has none of this set up must behave exactly as they do today.

ShowRankList hides the own-rank item, hides the wrap content, clears rankList, and then sends the two requests. From that moment the list area holds nothing at all. The wrap content becomes active again only when TopRankerListAck runs, so the whole wait is a blank rectangle with no sign that anything is under way.

The same blank appears in two other situations. When the reply carries no rankers, rankList.Count is 0, the wrap content is switched on, and SetMinMaxIndex gets 0, so there is probably no row to bind and nothing to see. When no reply arrives, the code that switches the wrap content on never runs. Three quite different situations therefore look identical to the player.

The cause is that the panel has no notion of what the list is doing. It only toggles one object on and off, and "off" or "on with nothing in it" has to stand for everything. So I want a small state for the list, with the values LOADING, EMPTY, NO_REPLY and FILLED, and a single method that turns a state into what is on screen. Scattered SetActive calls in each path would be shorter at first, but then every path would have to remember to hide the notices of every other path.

The notices themselves are plain GameObjects assigned in the prefab: loadingNotice, emptyNotice and retryNotice. I prefer that to a label whose text I set from code, because the wording then stays with the artwork, and I do not have to put player-facing strings in this class. The panel is registered in the UI manager's table under IMMORTAL_RANK_PANEL with a prefab path, so the prefab is the natural place to wire them.

All three are optional. The existing prefab has nothing in these fields, so they come up null, and SetNoticeActive does nothing for a null notice. The retry timer is not started without a retryNotice, and the click handler in Init is attached only when there is one. The loading timer does still run without a loadingNotice, but all it does then is reach SetNoticeActive with null. The requests, their order and the handling of the rows do not change for such a panel.

Take an empty tab as the first example. Today a click on it clears the list, the reply adds zero rows, the wrap content goes active, SetMinMaxIndex receives 0, and the area stays blank. With the state in place, the same reply has rankList.Count at 0 after the wrap content is activated, so SetListState gets EMPTY and emptyNotice appears. A reply with 25 rows gives Count 25, the state is FILLED, and no notice is active.

The second example is a request that gets no answer. Today the area is blank after one second and still blank after a minute. With the default settings, loadingNotice comes up about 0.3 seconds after the click, and at about 10 seconds ShowRetryNotice moves the state to NO_REPLY, which hides the loading notice and shows the retry one. Clicking it calls ShowRankList with curTab, so the same tab is asked again and the wait starts over.

The short delay on the loading notice is deliberate. ShowRankList runs on every tab selection, so showing the notice at once would make it blink on each click when the server is quick. With loadingNoticeDelay at 0.3, a reply after 0.1 seconds stops the timer and the notice never appears, while a reply after 2 seconds leaves it up for about 1.7. A delay of zero or less shows it practically at once, because I clamp the value with Mathf.Max before handing it to Invoke.

Timers are the part that can go wrong, so SetListState stops both of them before doing anything else. Suppose the player picks one tab, waits nine seconds and picks another. Without the cancel, the first tab's timer would raise the retry notice one second into the second tab's wait. With it, the second tab gets its own full ten seconds. The same cancel covers an odd configuration where the loading delay is longer than the timeout: reaching NO_REPLY stops the loading timer, so the two notices cannot appear together.

A late reply needs thought as well. If the answer arrives at twelve seconds and the player has not clicked anything, it still belongs to the latest request and I see no reason to refuse it: the rows go in, the state becomes FILLED and the retry notice disappears. If the player has already retried, the request counter treats the first try like an earlier tab, because only the reply to the latest request reaches TopRankerListAck. That matters because the handler appends, and two replies for one tab would otherwise double the rows. I extend the summary there to say so, and the one on rankList, since a retry now clears it too.

I set LOADING in ShowRankList before the two requests go out. If a callback were ever to run inside the send, setting the state afterwards would overwrite FILLED with LOADING and eventually offer a retry over a perfectly good list. On the reply side I set the state after the rows are in rankList, since the count is what decides between EMPTY and FILLED. If adding the rows throws, the state stays LOADING and the retry timer is still running, which is the right outcome for an unusable answer.

Retrying goes through ShowRankList and so repeats the own-rank request too, hiding that item in the meantime. I considered repeating only the top-ranker request, but when one of the two gets no answer the other has probably failed as well, and one path for both tab clicks and retries is easier to trust. The notices speak for the ranker list alone; an own-rank answer that goes missing by itself is still just a hidden item. I accept that limit here.

For the timing I use Invoke and CancelInvoke rather than a coroutine, because a coroutine cannot be started on an inactive object and Init may well run before the panel is switched on. Invoke follows scaled time, so a panel opened with the time scale at zero would never reach either notice; whether this panel is ever opened that way still has to be checked. The placement of the notices has a trap too: Init probably empties rankWrapContent and myRankRoot before filling them, so a notice parented there would be lost, and the field comment says to keep them outside. The retry notice also needs a collider to receive clicks.

A test should pin the state transitions rather than the pixels. Opening a tab leaves all three notices inactive at first, an empty reply activates only emptyNotice, and a reply with rows leaves none active. No reply within listReplyTimeout activates only retryNotice, and clicking it sends requests for the same tab again. Beyond that I would check that switching tabs shortly before the timeout does not bring the retry notice up early, that a reply to an abandoned try adds no rows, and that a panel with all three fields unset goes through every case without an exception.

@@ -6,6 +6,9 @@
  * the own-rank item, and the wrap content's item callback binds rows from rankList to the pooled
  * items. A request counter shared with the top-ranker callback lets a tab switch drop an earlier
  * tab's reply.
+ * Three optional notices tell the player when the top-ranker reply is pending, when it holds no
+ * rankers, and when it has not come in time. Clicking the last one sends the current tab's
+ * requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,33 @@
     public EFUIWrapContent rankWrapContent;
     public GameObject UserListItemPrefab;
     public GameObject myRankRoot;
+    /// <summary>
+    /// Shown while the top-ranker reply is pending. Like the two notices below, it is optional and
+    /// must sit outside rankWrapContent and myRankRoot, because Init removes their children.
+    /// </summary>
+    public GameObject loadingNotice;
+    /// <summary>
+    /// Shown when the top-ranker reply arrives without any rankers.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Shown when the top-ranker reply has not arrived after listReplyTimeout seconds. Clicking it
+    /// sends the current tab's requests again, so it needs a collider.
+    /// </summary>
+    public GameObject retryNotice;
+    /// <summary>
+    /// Seconds to wait before loadingNotice is shown, so that a quick reply does not make it flash.
+    /// </summary>
+    public float loadingNoticeDelay = 0.3f;
+    /// <summary>
+    /// Seconds to wait for the top-ranker reply before retryNotice is shown. Zero or less never
+    /// shows it.
+    /// </summary>
+    public float listReplyTimeout = 10f;
     private Tab curTab;
     /// <summary>
-    /// Holds the current tab's top rankers. It is cleared on each tab change, appended to by
-    /// TopRankerListAck, and read by row index in OnInitializeItem.
+    /// Holds the current tab's top rankers. It is cleared on each tab change and retry, appended to
+    /// by TopRankerListAck, and read by row index in OnInitializeItem.
     /// </summary>
     private List<WELVAVEX.EFTopRankerList.RankBase> rankList = new List<WELVAVEX.EFTopRankerList.RankBase>();
     /// <summary>
@@ -60,6 +86,12 @@
         // displayed.
         this.rankWrapContent.gameObject.SetActive(false);
 
+        // Only the retry notice reacts to a click; the other two are plain displays.
+        if (null != this.retryNotice)
+        {
+            UIEventListener.Get(this.retryNotice).onClick = RetryCurrentTab;
+        }
+
         // Selecting the first tab here sends the initial requests, so tapGroupList must hold at
         // least one toggle.
         this.SelectTab(this.tapGroupList[0].gameObject);
@@ -73,6 +105,8 @@
         this.rankWrapContent.gameObject.SetActive(false);
 
         this.rankList.Clear();
+        // Set before the requests go out, so a reply can never be overwritten by the loading state.
+        this.SetListState(ListState.LOADING);
 
         this.UpdateUserRankData(GetStageOrderByTab(tab));
         this.UpdateTopRankData(GetStageOrderByTab(tab));
@@ -98,6 +132,65 @@
         this.curTab = (Tab)int.Parse(go.name);
         ShowRankList(this.curTab);
     }
+
+    /// <summary>
+    /// Shows the notice that fits the given state and hides the others.
+    /// </summary>
+    private void SetListState(ListState state)
+    {
+        // Both timers are stopped first, so one started for an earlier request cannot bring up a
+        // notice over a newer one.
+        this.CancelInvoke("ShowLoadingNotice");
+        this.CancelInvoke("ShowRetryNotice");
+
+        this.SetNoticeActive(this.loadingNotice, false);
+        this.SetNoticeActive(this.emptyNotice, state == ListState.EMPTY);
+        this.SetNoticeActive(this.retryNotice, state == ListState.NO_REPLY);
+
+        if (state != ListState.LOADING)
+        {
+            return;
+        }
+
+        this.Invoke("ShowLoadingNotice", Mathf.Max(0f, this.loadingNoticeDelay));
+        // Without a retry notice there is nothing to offer, so the loading notice simply stays.
+        if (null != this.retryNotice && this.listReplyTimeout > 0f)
+        {
+            this.Invoke("ShowRetryNotice", this.listReplyTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer that SetListState starts.
+    /// </summary>
+    private void ShowLoadingNotice()
+    {
+        this.SetNoticeActive(this.loadingNotice, true);
+    }
+
+    /// <summary>
+    /// Called by name from the timer that SetListState starts. The request stays valid, so a late
+    /// reply still fills the list and hides the notice.
+    /// </summary>
+    private void ShowRetryNotice()
+    {
+        this.SetListState(ListState.NO_REPLY);
+    }
+
+    private void SetNoticeActive(GameObject notice, bool active)
+    {
+        // A prefab may leave any of the notices unassigned.
+        if (null != notice)
+        {
+            notice.SetActive(active);
+        }
+    }
+
+    private void RetryCurrentTab(GameObject go)
+    {
+        this.ShowRankList(this.curTab);
+    }
+
     private int GetStageOrderByTab(Tab tab)
     {
         int order = 0;
@@ -170,7 +263,8 @@
     }
 
     /// <summary>
-    /// Only the reply to the latest request reaches here; replies from an earlier tab are discarded.
+    /// Only the reply to the latest request reaches here; replies from an earlier tab, or from a try
+    /// that the player has since repeated, are discarded.
     /// </summary>
     private void TopRankerListAck(string data)
     {
@@ -185,12 +279,25 @@
         // reply's rows.
         this.rankList.AddRange(ack.list.ToArray());
         this.rankWrapContent.gameObject.SetActive(true);
+        // Stops the pending timers and hides the loading or retry notice.
+        this.SetListState(this.rankList.Count > 0 ? ListState.FILLED : ListState.EMPTY);
         // The wrap content's index range is set to the new row count, and clipping is reset after
         // the size change.
         this.rankWrapContent.SetMinMaxIndex(this.rankList.Count);
         this.rankWrapContent.ResetClipping();
     }
     #endregion
+
+    /// <summary>
+    /// What the top-ranker list is doing; SetListState turns it into the matching notice.
+    /// </summary>
+    private enum ListState
+    {
+        LOADING,
+        EMPTY,
+        NO_REPLY,
+        FILLED
+    }
 
     private enum Tab
     {
